When the server accepts a new user but its reply lacks the user ID or session ID, or one can't be read, registration dies with an exception and the player gets no way forward. Missing tips, or fewer than five, break it too, although they are only hint text. An unusable reply should be treated as a failed creation, with nothing half-stored; incomplete tips should never block registration.

createSccess trusts the reply completely. It converts nativeUserId and writes it straight to MenuCommon.UserCore, then does the same with session_id. A reply holding nativeUserId 42 but no session_id therefore stores 42 and then throws a KeyNotFoundException, so the user data holds a new ID beside whatever session was there before. A nativeUserId of "abc" throws a FormatException one step earlier. In either case the callback ends in the middle, and the player is probably left with the indicator showing and nothing to press.

The tips have the same weakness with less excuse. The loop always runs to five, so an array of three fills slots 0 to 2 and then throws an IndexOutOfRangeException at index 3. If the key is absent, tips ends up null, and the fallback branch looks up the same absent key and throws again. A null value reaches that branch as well and fails on ToString. By then both IDs are already in UserCore, so a registration that in fact worked is lost over hint text.

The two cases deserve different answers. Without the IDs there is no user to continue with, so I read both into locals inside one try, and on any exception I log the message, hand the reply to createFailure and return. That is the route a refused creation already takes, so the player meets the same failure handling and no second window or wording is needed. Checking each key with ContainsKey would be narrower, but it would miss a value that is present and cannot be converted. Catching Exception also matches how the tips cast is handled here. UserCore is only written once both values are in hand.

For tips I bound the loop by the array length as well as by five, skip null entries, and enter the single-value branch only when the key exists and its value is not null. With three tips, slots 0 to 2 are filled and slots 3 and 4 keep their current text; with no tips at all, every slot keeps its text and the callback carries on. Treating short tips as a failure would be wrong, since it would ask the player to register again for no good reason. A full array of five and a single string give what they give today.

One detail stays as it is: Convert.ToUInt32 turns a null object into 0, so a null nativeUserId is still accepted as 0. The code that starts a registration only calls startCreate and takes nothing back, so it needs no change. Tests should pin down that a missing session_id leaves both UserCore fields untouched and reaches createFailure, that an unconvertible nativeUserId does the same, and that absent, null, empty, three-entry and five-entry tips all let the callback finish. It still has to be checked that createFailure behaves well when reached from the success callback.

@@ -67,10 +67,20 @@
     /// </summary>
     private void createSccess(Dictionary<string, object> ret_data)
     {
-        // nativeUserId and session_id are required; a missing key throws here before anything is
-        // saved.
-        MenuCommon.UserCore.NativeUserID = Convert.ToUInt32(ret_data["nativeUserId"]);
-        MenuCommon.UserCore.SessionID = ret_data["session_id"].ToString();
+        // nativeUserId and session_id are required. Both are read before either is stored, so a
+        // response without a usable pair leaves UserCore untouched and is handled as a failure.
+        uint nativeUserId;
+        string sessionId;
+        try{
+            nativeUserId = Convert.ToUInt32(ret_data["nativeUserId"]);
+            sessionId = ret_data["session_id"].ToString();
+        }catch(Exception e){
+            Utility.Log("[people.create] invalid response: " + e.Message);
+            createFailure(ret_data);
+            return;
+        }
+        MenuCommon.UserCore.NativeUserID = nativeUserId;
+        MenuCommon.UserCore.SessionID = sessionId;
         string[] tips;
         // tips may arrive as a string array or as a single value; a failed cast is caught and
         // leaves tips null.
@@ -80,12 +90,13 @@
             tips = null;
         }
         if(tips != null){
-            // The array form is expected to hold at least five entries, since exactly the first
-            // five are copied.
-            for (int i = 0; i < 5; i++){
-                MenuCommon.UserCore.Tips[i] = tips[i].ToString();
+            // Up to five entries are copied; slots without an entry keep their current text.
+            for (int i = 0; i < tips.Length && i < 5; i++){
+                if(tips[i] != null){
+                    MenuCommon.UserCore.Tips[i] = tips[i].ToString();
+                }
             }
-        }else{
+        }else if(ret_data.ContainsKey("tips") && ret_data["tips"] != null){
             // For the non-array form, the whole value goes into Tips[0] and the other slots are
             // left unchanged.
             MenuCommon.UserCore.Tips[0] = ret_data["tips"].ToString();
